The name popup only says whether the producer name is usable once the field loses focus or the name is submitted. While the player types, the last verdict stands, so a good name that has just been cleared still counts as usable. The verdict should follow the text as it is typed, without the field being altered under the player's hands.

It should also judge the name that is really kept. Today a newline counts toward the 10 characters, and a lone newline passes as a name. Newlines should never count, nor appear in the text handed to callers.

The job of this component is to tell its owner, through CallbackCharacterCheck, whether the typed name can be used. The timing of that answer is the first problem. The header comment describes a check on loss of focus, found by polling in Update, and another on submit. In Update, the branch for a focused field only resets isChecked. OnInputChange returns early while the field is selected. So between gaining focus and losing it, or submitting, nothing is reported.

Take a player who has typed "Hana" and left the field. The callback has received true. The player goes back in and deletes all four letters. Under the present lines the owner still holds true, because the focused branch does nothing but set isChecked to false. Only when focus goes away or the name is submitted does CheckText run and report false. With the new lines, the first Update that sees the empty text reports false, while the player is still in the field.

The second problem is in CheckText. It takes the length and the space-free text first, reports the verdict, and only then removes newlines from the field. The verdict is therefore about a string that stops existing a moment later. This matters more once the verdict is live, because the live answer and the one given on leaving the field have to agree.

Two inputs show it, assuming ConvertInputText leaves newlines and plain letters alone, which the separate newline removal suggests. "ABCDEFGHI", a newline and "J" make 11 characters, so today the callback gets false, and then the field becomes "ABCDEFGHIJ", which is exactly 10 and perfectly usable. With newlines taken out first, the callback gets true. A field holding just one newline is the opposite case: withoutSpace has length 1, the count is 1, so today it reports true and then leaves the field empty. Afterwards it reports false.

GetInputText and OnInputSubmit have the same ordering trouble. Both convert and then cut to 10, and neither removes newlines before the cut. For the 11-character example, GetInputText returns "ABCDEFGHI" followed by a newline: the newline is kept and the "J" is lost. TutorialNameEdit passes that return value on with the Edit_Name step and also puts it into the confirmation text, so a newline there is more than cosmetic. Removing newlines before cutting gives "ABCDEFGHIJ" instead.

The obvious way to get a live verdict is to drop the isSelected guard in OnInputChange and let CheckText run while the field is focused. I don't want that, because CheckText assigns _input.value. Writing the field back on each change would probably disturb the caret, and it could interfere with text entry for Japanese. The live path should read the text, normalise a copy and judge that copy, leaving the field for the moments when it is already rewritten today.

That calls for separating three things CheckText does at once: turning raw text into the name that is kept, judging it, and writing it back. I'll have NormalizeName do the conversion and newline removal, ReportResult do the judging and the callback, and CheckText write the normalised text back and report on it. CheckWhileTyping then uses the first two and never assigns the field. CutName sits on top of NormalizeName and serves both GetInputText and OnInputSubmit, which currently carry the same lines.

For the trigger I prefer polling in Update over relying on OnInputChange being wired to the input's change event. Whether it is wired that way is probably settled in the scene or prefab, and I'd have to check that. Update already polls the selection state, so adding the live check to the focused branch works either way. The focused branch now runs on every selected frame, and setting isChecked to false repeatedly is harmless.

Polling each frame must not mean calling back each frame. I keep the text last checked in _lastCheckedText and compare it with the field. The callback fires when the text has changed, not sixty times a second. CheckText stores the text as well, so returning to a field that was just checked and left alone doesn't produce another report. The field starts out null, so the first focus with no earlier check reports on whatever is there, including an empty field.

The popup conditions have to hold for the live path too. OnInputChange does nothing when _rootPopup is null or its game object is not active, and a check during typing should be equally silent. I move that pair of conditions into IsPopupActive and use it in both places. If the popup isn't active, CheckWhileTyping returns before recording the text, so the check isn't lost and happens once the popup is active and the field is focused.

The owner will see CallbackCharacterCheck called more often, sometimes with the same value twice in a row, as when "Han" becomes "Hana". I considered reporting only when the verdict flips, but leaving the field already produces a report regardless of the previous one, so a receiver has to cope with repeats today. TutorialNameEdit assigns CallbackCharacterNum there; it probably just switches the state of a control, though that still has to be checked. The delegate's signature stays as it is, and a null callback is still skipped.

The order of events inside a check also shifts slightly. At present the callback runs before the newline removal. In the new CheckText the field is written first and the callback follows, so an owner that reads the text from inside the callback gets the text that was judged. The rest of the rule stays: at least one character besides half-width and full-width spaces, and at most 10 in all. Three full-width spaces still report false, and so do 11 characters without newlines.

Since a check can now happen on every keystroke, building two Regex objects each time is wasteful, so both patterns become static readonly fields. The 10 gets a single constant too, because the judgement and the cut have to use the same number. _inputNum only held a length inside CheckText, so it goes away. The header comment and the description of the callback must mention typing, and the remark that a newline counts toward the 10 is no longer true and has to go.

A test should pin down a few things. With the field focused and the popup active, going from "Hana" to empty text reports false without loss of focus, and several updates with unchanged text report nothing more. Typing a newline-bearing text must leave the field's value untouched while focused. A lone newline reports false, the 11-character example reports true on leaving the field, and GetInputText returns "ABCDEFGHIJ" for it. Finally, typing while the popup is inactive should produce no report at all.

@@ -1,9 +1,10 @@
 /*
  * Checks the producer name typed into a popup field and reports through CallbackCharacterCheck
  * whether it is usable: it needs at least one character besides half-width and full-width spaces,
- * and no more than 10 characters in all. The check runs when the field loses focus, detected by
- * polling in Update, and on submit, which first cuts the text to 10 characters. GetInputText
- * returns the text cut the same way.
+ * and no more than 10 characters in all, newlines not counted. The check runs whenever the text
+ * changes while the field has focus and again when it loses focus, both detected by polling in
+ * Update, and on submit, which first cuts the text to 10 characters. GetInputText returns the
+ * text cut the same way. Newlines are removed before any cut.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,15 +20,24 @@
 		public delegate void CallbackCharacterCheckFunc(bool flag);
 
 		/// <summary>
-		/// Called with the result of each check; skipped when null.
+		/// Called with the result of each check, also while the player is typing; skipped when null.
 		/// </summary>
 		public CallbackCharacterCheckFunc CallbackCharacterCheck;
+
+		/// <summary>名前の最大文字数</summary>
+		private const int MaxNameLength = 10;
+
+		private static readonly Regex SpaceRegex = new Regex("[ \u3000]");
+		private static readonly Regex NewLineRegex = new Regex("\n");
 
 		/// <summary>UIインプット</summary>
 		[SerializeField]
 		private UIInput _input;
 
-		private int _inputNum;
+		/// <summary>
+		/// Field text at the last check, so that typing is judged once per change.
+		/// </summary>
+		private string _lastCheckedText;
 		/// <summary>
 		/// Makes Update run the check once per loss of focus rather than every frame.
 		/// </summary>
@@ -61,20 +71,17 @@
 				OnInputChange();
 				isChecked = true;
 			}
-			if (_input.isSelected && isChecked)
+			if (_input.isSelected)
 			{
 				isChecked = false;
+				CheckWhileTyping();
 			}
 		}
 
 		/// <summary>入力した文字列を返す</summary>
 		public string GetInputText()
 		{
-			_input.value = Cute.Utility.ConvertInputText(_input.value);
-			if (_input.value.Length > 10)
-			{
-				_input.value = _input.value.Substring(0, 10);
-			}
+			_input.value = CutName(_input.value);
 			return _input.value;
 		}
 
@@ -83,31 +90,59 @@
 		/// </summary>
 		private void CheckText()
 		{
-			_input.value = Cute.Utility.ConvertInputText(_input.value);
+			_input.value = NormalizeName(_input.value);
+			_lastCheckedText = _input.value;
+			ReportResult(_lastCheckedText);
+		}
 
-			// 入力チェック
-			Regex spaceRegex = new Regex("[ \u3000]");
-			string withoutSpace = spaceRegex.Replace(_input.value, string.Empty);
-			// Length is taken before newlines are removed below, so a newline counts toward the
-			// 10.
-			_inputNum = _input.value.Length;
+		/// <summary>
+		/// Judges the text while the field has focus. The field itself is not rewritten, so typing
+		/// is not disturbed.
+		/// </summary>
+		private void CheckWhileTyping()
+		{
+			if (!IsPopupActive())
+			{
+				return;
+			}
+			string typedText = _input.value;
+			if (typedText == _lastCheckedText)
+			{
+				return;
+			}
+			_lastCheckedText = typedText;
+			ReportResult(NormalizeName(typedText));
+		}
+
+		/// <summary>入力チェックの結果を通知</summary>
+		private void ReportResult(string nameText)
+		{
+			if (CallbackCharacterCheck == null)
+			{
+				return;
+			}
 			// Three full-width spaces leave withoutSpace empty and report false; 11 characters
 			// report false even with text.
-			if (withoutSpace.Length > 0 && _inputNum <= 10)
-			{
-				if (CallbackCharacterCheck != null)
-				{
-					CallbackCharacterCheck(true);
-				}
-			}
-			else if (CallbackCharacterCheck != null)
-			{
-				CallbackCharacterCheck(false);
-			}
+			string withoutSpace = SpaceRegex.Replace(nameText, string.Empty);
+			CallbackCharacterCheck(withoutSpace.Length > 0 && nameText.Length <= MaxNameLength);
+		}
 
-			// 削げる文字を削除
-			Regex newLineRegex = new Regex("\n");
-			_input.value = newLineRegex.Replace(_input.value, string.Empty);
+		/// <summary>変換して、削げる文字を削除</summary>
+		private static string NormalizeName(string text)
+		{
+			return NewLineRegex.Replace(Cute.Utility.ConvertInputText(text), string.Empty);
+		}
+
+		/// <summary>最大文字数に収めた名前を返す</summary>
+		private static string CutName(string text)
+		{
+			string nameText = NormalizeName(text);
+			return nameText.Length > MaxNameLength ? nameText.Substring(0, MaxNameLength) : nameText;
+		}
+
+		private bool IsPopupActive()
+		{
+			return _rootPopup != null && _rootPopup.gameObject.activeSelf;
 		}
 
 		/// <summary>
@@ -115,11 +150,7 @@
 		/// </summary>
 		public void OnInputChange()
 		{
-			if (_rootPopup == null)
-			{
-				return;
-			}
-			if (!_rootPopup.gameObject.activeSelf)
+			if (!IsPopupActive())
 			{
 				return;
 			}
@@ -135,11 +166,7 @@
 		/// </summary>
 		public void OnInputSubmit()
 		{
-			_input.value = Cute.Utility.ConvertInputText(_input.value);
-			if (_input.value.Length > 10)
-			{
-				_input.value = _input.value.Substring(0, 10);
-			}
+			_input.value = CutName(_input.value);
 			CheckText();
 		}
 	}
